The test type search box treats the whole text as one substring, so typing two words only finds names where they appear side by side in that exact order with the same spacing. Typing "ham nordic", or a stray extra space, finds nothing even when a matching type exists. The search should accept several words in any order and show the types whose name contains all of them.

Today FilteredTestTypes is built by combining AvailableTestTypes with SearchText. When the search text is not empty or whitespace and the list is not null, the lambda keeps the items where `t.Name.ToLower().Contains(s.ToLower())`. The whole string is one needle, spaces included. So "nor" matches "Nordic", but "ham nordic" does not match a name like "Nordic Hamstring", because the two words are in the other order. "nordic  ham" with a double space fails too. A leading space, as in " nor", only matches where a space comes right before "nor", so "Nordic" at the start of a name is missed. For a short list that people scan by keyword, this is stricter than anyone typing into it expects.

I want the search text split on whitespace into terms, with an item kept only when its name contains every term. Matching stays case-insensitive and substring-based. The filter should still be a plain AND of substrings, so a single word behaves exactly as before. I considered matching any term (OR) instead. That widens the list with each word typed, which defeats narrowing, so AND is the right choice. I also keep the `ToLower` comparison the lambda already uses rather than switching to an ordinal ignore-case compare, so single-word results do not shift for culture-specific casing.

I move the logic into two small private static helpers at the end of the class. SplitSearchTerms splits with a null separator array and RemoveEmptyEntries, which splits on any whitespace and drops the empty pieces, then lowers each term once per search instead of once per item. MatchesAllTerms lowers the name and checks every term with `All`. The lambda keeps its existing guard, so an empty or whitespace search still returns the unfiltered collection instance itself. That matters because FilteredTestTypes_PropertyChanged re-points the selection by Id, and the refresh handler relies on ForceNotify re-running this same path. The comment above the pipeline describes the old single-substring rule and has to be rewritten for the term rule.

On edge cases, the guard means the term array is never empty when the helpers run. A null Name would still throw from `ToLower`, exactly as the current lambda does, and I do not change that here. Punctuation is not a separator, so "nordic-ham" stays one term.

A test should pin down several cases. "nor" still matches "Nordic", both before and after. "ham nordic" gives an empty list today and gives "Nordic Hamstring" with the new lines. "  NOR  " matches "Nordic" now, where before it required the surrounding spaces. "nordic xyz" matches nothing because not every term is present. A whitespace-only search still returns the same instance as AvailableTestTypes.Value.

@@ -65,14 +65,16 @@
             this.SelectedTestType.PropertyChanged += this.SelectedTestTypeChanged_Handler;
 
             // An empty or whitespace search returns the unfiltered collection instance itself.
-            // Otherwise a new collection holds the case-insensitive substring matches on Name,
-            // e.g. "nor" matches "Nordic".
+            // Otherwise the search text is split on whitespace and a new collection holds the items
+            // whose Name contains every term, case-insensitively and in any order,
+            // e.g. "nor" matches "Nordic" and "ham nordic" matches "Nordic Hamstring".
             this.FilteredTestTypes = this.AvailableTestTypes
                 .CombineLatest(this.SearchText, (tt, s) =>
                 {
                     if (!string.IsNullOrEmpty(s) && !string.IsNullOrWhiteSpace(s) && tt != null)
                     {
-                        return new System.Collections.ObjectModel.ObservableCollection<TestTypeItem>(tt.Where(t => t.Name.ToLower().Contains(s.ToLower())));
+                        var terms = SplitSearchTerms(s);
+                        return new System.Collections.ObjectModel.ObservableCollection<TestTypeItem>(tt.Where(t => MatchesAllTerms(t.Name, terms)));
                     }
                     return tt;
                 })
@@ -283,5 +285,25 @@
         }
 
         private async void DeleteTestType(TestTypeItem testTypeItem) => await this.nordBordTestContext.DeleteTestTypeAsync(testTypeItem);
+
+        /// <summary>
+        /// Splits the search text on any whitespace and lowers each term once for matching.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            return searchText
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(term => term.ToLower())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the name contains every (already lowered) term, in any order.
+        /// </summary>
+        private static bool MatchesAllTerms(string name, string[] terms)
+        {
+            var lowerName = name.ToLower();
+            return terms.All(term => lowerName.Contains(term));
+        }
     }
 }
